The Events tests check adding and raising listeners. Removal is tested only where every listener of a type is taken off. Nothing checks the cases in between. Removing one of two listeners should keep the other. A delegate added twice should go with a single remove. Removing a LoudPing listener should leave a Ping listener alone. A listener removed from a child or from an object in a radius should stay silent while the others still hear. The listener that the first test puts on the shared Events.Instance is also never taken off, so it stays there for every later test.

The Events bus lets code add and remove typed listeners and raise events. A raise can be local, can climb from a child to its parents, or can reach other objects inside a radius. The tests exercise adding and raising in each of these modes. Removal gets much less attention. One test's name, ListenerAddedTwiceFiresOnceAndRemovingTheLastClearsTheType, describes the only removal case the file pins down: the last listener of a type goes and the type is cleared. A bug that removes too much, or too little, in any other situation would pass today.

I count five kinds of removal that matter to code using the bus. The first is removing one listener while another of the same type stays. The second is removing a delegate that was added twice. The third is removing a listener of a subclass event type while a base-type listener stays. The fourth is removing a listener on a child while its parent keeps listening. The fifth is removing a listener on an object that sits inside a radius raise. Each one maps onto a way the bus is really used.

There is also a smaller problem in the first test. It adds an anonymous lambda, e => heard += 100, to Events.Instance, raises once, and checks that heard is 111. The shared bus is made once and outlives the test, and that lambda can never be removed because nothing holds a reference to it. It is harmless today, but any later test that raises a Ping on Events.Instance would silently bump a captured counter from a finished test. I name that delegate shared and add it with AddListener(shared). After the existing 111 check, I remove it and raise again. The count must still be 111. Under the current lines a second raise would push heard to 211. Under the new lines it stays at 111, and the shared bus is left as the test found it. This only adds a check. The existing assertions keep their values.

For the hierarchical case, I add a test that builds a parent and a child with the same EventsAt helper the first test uses. It adds onChild (adds 1) and onParent (adds 10), removes onChild, and raises on the child with the child's game object as the source. The expected total is 10: the climb to the parent still happens even though the child's own listeners for Ping are gone. This is the case where an implementation could stop early once the child's table has no entry for the type, so it is worth pinning. The test then removes onParent and raises again, and heard must stay at 10. It starts the game and ends with Game.AssertNoExceptions, like the other scene tests.

For removing one of two listeners, I use a bare new Events(), since no scene is needed. It adds countA and countB, removes countA, and raises. The pair (a, b) must be (0, 1). If removal cleared the whole Ping entry instead of one delegate, the result would be (0, 0). If it removed nothing, the result would be (1, 1). Both are wrong, and the tuple assertion tells them apart.

The twice-added case follows from what the file already claims. A delegate added twice is counted once. It follows that one RemoveListener must take it out entirely. If the bus kept a list with duplicates and fired once by some other dedupe, a single remove could leave a copy behind. The test adds countA twice, removes it once, raises, and expects a to be 0.

The subclass case builds on the existing rule, stated in a comment, that listeners are keyed by the exact event type. The test adds onPing as an EventDelegate<Ping> and onLoud as an EventDelegate<LoudPing>. It removes onLoud, then raises one Ping and one LoudPing. The expected pair (ping, loud) is (1, 0). The Ping listener still hears its own type and, following the exact-type rule, does not hear the LoudPing. The LoudPing listener is gone. This shows that a removal under one type does not reach into another type's entry, including when the types are related.

For the radius case, I put two objects inside the sphere rather than one near and one far. With only one listener nearby, a test could not tell "the removed listener is skipped" apart from "nothing is reached at all". With near at z 3 and other at z 4, both lie within the radius of 5. The existing radius test already shows that an object at 3 is reached, and 4 is still short of 5. near's listener is removed and other's is kept, so the heard string must be "other ". The source itself has no listener here, so the rule that the sender is skipped does not come into play.

I considered a single large test covering every removal path, but the file's habit is one behaviour per test with a descriptive name, and a failure should point at the exact rule that broke. I also considered testing removal of a delegate that was never added. What the bus does there, whether a no-op or an exception, is probably decided inside RemoveListener, and I have not confirmed it, so pinning it now would be guessing. I leave that out.

Every new test uses only calls the file already makes in the same way: AddListener and RemoveListener with an Events.EventDelegate of the event type, Raise with no source, Raise with a source object, Raise with a radius, EventsAt, Game.Start and Game.AssertNoExceptions. The delegates are declared with explicit types so that AddListener and RemoveListener infer the event type from them. That matches how countA and countB are already declared.

The file's header comment lists what the tests do, so I extend it with one sentence. It says that listeners are also removed again, to check that a removal takes out that delegate and nothing else. No existing comment becomes false. The comment about the shared bus being made once still holds, and the new lines sit below it with their own short note on why the listener comes off.

I keep the tests that need a scene apart from those that need none. The child and radius cases call Game.Start because they rely on game objects, parenting and physics. The other three use new Events() and run without the game, like the existing bare tests beside them. Each new test is placed next to the existing test it extends, so the file still reads by topic. Nothing in the existing tests is dropped or loosened. The only change to existing code is naming the shared lambda so that it can be removed, plus the check that follows.

@@ -2,7 +2,8 @@
  * Checks the shared utilities directly: the Events bus, UIDCreator, Log, Utils.Clamp and
  * UIComponent. Some tests build bare objects with new and need no game; others start the game to
  * get scene objects, Unity's log and physics. HeldIds reads the creator's private id table by
- * reflection, so a test can watch ids being held and then freed.
+ * reflection, so a test can watch ids being held and then freed. Listeners are also removed again,
+ * to check that a removal takes out that delegate and nothing else.
  */
 using System;
 using System.Reflection;
@@ -47,7 +48,13 @@
 		Assert.NotEqual(UIDCreator.GetUID("Button", child), UIDCreator.GetUID("Button", child));
 		Assert.StartsWith("Button", UIDCreator.GetUID("Button", child));
 		// The shared bus and id creator are made with new, which compares equal to null: each is made once.
-		Events.Instance.AddListener<Ping>(e => heard += 100);
+		Events.EventDelegate<Ping> shared = e => heard += 100;
+		Events.Instance.AddListener(shared);
+		Events.Instance.Raise(new Ping());
+		Assert.Equal(111, heard);
+		// The shared bus outlives this test, so its listener is taken off again; a raise after
+		// that calls nothing and the count stays at 111.
+		Events.Instance.RemoveListener(shared);
 		Events.Instance.Raise(new Ping());
 		Assert.Equal(111, heard);
 		string uid = UIDCreator.GetUID("Button", child);
@@ -62,6 +69,25 @@
 	}
 
 	[Fact]
+	public void ListenerRemovedFromTheChildLeavesTheParentListening()
+	{
+		Game.Start();
+		Events parent = EventsAt("Parent"), child = EventsAt("Child", parent.gameObject);
+		int heard = 0;
+		Events.EventDelegate<Ping> onChild = e => heard += 1, onParent = e => heard += 10;
+		child.AddListener(onChild);
+		parent.AddListener(onParent);
+		child.RemoveListener(onChild);
+		// With the child's listener gone, a raise on the child still climbs to the parent: 10.
+		child.Raise(new Ping(), child.gameObject);
+		Assert.Equal(10, heard);
+		parent.RemoveListener(onParent);
+		child.Raise(new Ping(), child.gameObject);
+		Assert.Equal(10, heard);
+		Game.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void ListenerAddedTwiceFiresOnceAndRemovingTheLastClearsTheType()
 	{
 		var events = new Events();
@@ -84,6 +110,34 @@
 	}
 
 	[Fact]
+	public void RemovingOneListenerKeepsTheOthersOfTheSameType()
+	{
+		var events = new Events();
+		int a = 0, b = 0;
+		Events.EventDelegate<Ping> countA = e => a++, countB = e => b++;
+		events.AddListener(countA);
+		events.AddListener(countB);
+		events.RemoveListener(countA);
+		// Only countA is taken out; countB stays on the Ping type and still fires.
+		events.Raise(new Ping());
+		Assert.Equal((0, 1), (a, b));
+	}
+
+	[Fact]
+	public void ListenerAddedTwiceIsGoneAfterOneRemove()
+	{
+		var events = new Events();
+		int a = 0;
+		Events.EventDelegate<Ping> countA = e => a++;
+		events.AddListener(countA);
+		events.AddListener(countA);
+		// The second add was not counted, so a single remove takes the delegate out entirely.
+		events.RemoveListener(countA);
+		events.Raise(new Ping());
+		Assert.Equal(0, a);
+	}
+
+	[Fact]
 	public void SubclassEventDoesNotReachBaseListeners()
 	{
 		var events = new Events();
@@ -92,6 +146,22 @@
 		// Listeners are keyed by the exact event type: a LoudPing does not reach a Ping listener.
 		events.Raise(new LoudPing());
 		Assert.Equal(0, heard);
+	}
+
+	[Fact]
+	public void RemovingASubclassListenerLeavesTheBaseListener()
+	{
+		var events = new Events();
+		int ping = 0, loud = 0;
+		Events.EventDelegate<Ping> onPing = e => ping++;
+		Events.EventDelegate<LoudPing> onLoud = e => loud++;
+		events.AddListener(onPing);
+		events.AddListener(onLoud);
+		events.RemoveListener(onLoud);
+		// The LoudPing listener is kept under its own type, so removing it leaves the Ping listener.
+		events.Raise(new Ping());
+		events.Raise(new LoudPing());
+		Assert.Equal((1, 0), (ping, loud));
 	}
 
 	[Fact]
@@ -107,6 +177,22 @@
 		// listener is not called.
 		source.Raise(new Ping(), source.gameObject, 5f);
 		Assert.Equal("near ", heard);
+		Game.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void RadiusRaiseSkipsAListenerThatWasRemoved()
+	{
+		Game.Start();
+		Events source = EventsAt("Source"), near = EventsAt("Near", null, 3f), other = EventsAt("Other", null, 4f);
+		string heard = "";
+		Events.EventDelegate<Ping> onNear = e => heard += "near ", onOther = e => heard += "other ";
+		near.AddListener(onNear);
+		other.AddListener(onOther);
+		near.RemoveListener(onNear);
+		// Both objects lie inside the radius of 5, but only the one that kept its listener hears.
+		source.Raise(new Ping(), source.gameObject, 5f);
+		Assert.Equal("other ", heard);
 		Game.AssertNoExceptions();
 	}
 
